The gauge tile only ever shows the latest reading. Once the value drops back, the highest point reached during a pull is gone, and so is the lowest. For boost, temperatures or fuel pressure, that is usually the number the driver cares about. Each gauge should remember the highest and lowest readings it has accepted, and show where the peak sits on the current fill scale so a marker can be drawn. There should also be a bindable way to clear those readings and start again. Readings the gauge already ignores must not count.

Right now the view model keeps a single `_value`, and `Min`, `Max` and `Value` read straight through to it. Each accepted `Update(GaugeValue)` replaces that value outright and recomputes `ProgressValue`. Nothing else survives. A short spike shows up for one update cycle and is then overwritten, so the dashboard cannot show what the gauge reached, only what it reads now. That is a gap in the gauge's own job rather than a generic concern, so this class is where it belongs.

The feature I want is peak and low hold. The gauge tracks the highest and lowest `Value` it has accepted, exposes where the peak falls in the current Min..Max range, and offers a command that clears the held readings. I will keep this state on the item view model itself. The dashboard creates one `GaugeItemViewModel` per slot (the logger page constructs them with `new GaugeItemViewModel(idx, gd, g, _flasherLoggerService)`), so the item is the natural owner of per-gauge history.

The first question is which readings count. `Update(GaugeValue)` already has a rule: a value whose `UpdateTextVal` is false is dropped entirely. Extremes must follow the same rule, otherwise the peak could show a number the gauge never displayed. So recording happens inside the existing `if (value.UpdateTextVal)` block, right after `ProgressValue` is recomputed from the replaced `_value`. I also update the comment there to say the held readings do not change for dropped values either.

The second question is whether the constructor's value counts. The constructor forcibly sets `_value.Min` and `_value.Max` to 0, and its comment says the progress stays 0 "until an update supplies a range". That reads like a starting placeholder rather than a real reading. If I seeded the peak and low from it, a placeholder 0 would pin `LowValue` at 0 for any gauge that only reads positive numbers. So both extremes start as null, meaning "no reading yet", and only accepted updates fill them in.

That choice makes `PeakValue` and `LowValue` `decimal?`. A bound label shows nothing while they are null, which is the right look before the first sample. I considered a separate flag plus plain decimals. That puts two properties in step where one nullable already says it, and XAML bindings handle null fine. `SetProperty` is used here for `decimal`, `int` and `bool` already. It is presumably generic, so it should accept `decimal?` as well, and its equality check will suppress redundant notices when the extreme does not move.

For the marker, the dashboard needs more than the raw peak. It needs the peak expressed on the same 0..1 scale as `ProgressValue`. `GetProgressValue()` currently reads `_value.Value` directly. I will give it a `decimal val` parameter and keep the Min/Max lookup on `_value`, so one formula serves both the current fill and the peak marker. The doc comment has to change to match: it now describes the share of the current range that `val` covers, with the same clamping. An empty or inverted range gives 0, a value below Min gives 0, and a value above Max gives more than 1. The two existing call sites, in the constructor and in `Update(GaugeValue)`, pass `_value.Value`, so `ProgressValue` comes out exactly as before.

`PeakProgressValue` is recomputed on every accepted update, not only when the peak itself moves. The range arrives with each value, so a constant peak can land at a different fraction once Min or Max change. When there is no peak, it is 0, which matches how `ProgressValue` starts.

Here is one example. Take Min 0 and Max 200, with accepted readings 50, 180 and 120. `ProgressValue` goes 0.25, then 1 − 20/200 = 0.9, then 1 − 80/200 = 0.6. Today that last 0.6 is all that remains. With the new state, `PeakValue` is 180, `LowValue` is 50 and `PeakProgressValue` is 0.9. If a fourth value arrives with `UpdateTextVal` false and Value 250, nothing changes, just as `_value` does not change today.

Now suppose the next accepted value has Max 400 and Value 100. `ProgressValue` becomes 1 − 300/400 = 0.25, and the peak of 180 now sits at 1 − 220/400 = 0.45. That is why the peak fraction is recomputed against the new range rather than cached.

Reset is exposed as a command, because the tile already triggers its behaviour through `GaugeChangePromptCommand` and `GaugeExpandedModePromptCommand` created with `new Command(...)`. The new command follows the same pattern and calls a private method. That method sets both extremes back to null and `PeakProgressValue` to 0, so the marker disappears until the next accepted reading. `ProgressValue`, `Value` and the stored `_value` are untouched by a reset.

Moving the gauge to another slot through `Update(int, bool)` does not touch the extremes. It is still the same gauge with the same history, and only `_displayOrder` changes there. Swapping in a different gauge type very likely produces a fresh view model through the factory, which starts with empty extremes anyway, so I see no need to clear anything on a slot move.

I am not changing what existing bindings get. `Id`, `Title`, `Unit`, `Min`, `Max`, `Value`, `ProgressValue`, `DisplayOrder` and `ExpandedMode` keep their meaning and their notices. `Update(GaugeValue)` still raises the same four explicit notices. The new properties notify through `SetProperty`, as `ProgressValue` already does. The dashboard code-behind that reacts to `DisplayOrder` and `ExpandedMode` by property name is unaffected. Updates probably arrive on whatever thread already raises these notices, and the new ones travel the same path.

The file header describes the class's behaviour, so I extend it with a sentence about the held readings and the reset command. The field comment and the doc comments on the new properties and command state the null-before-first-reading rule, so the XAML author knows what an empty label means.

A test should construct a view model whose `UpdateTextVal` is irrelevant at construction time, and check that `PeakValue` and `LowValue` are null and `PeakProgressValue` is 0. It should then feed accepted values 50, 180 and 120 with Min 0 and Max 200 and expect 180, 50 and 0.9. Next it should feed a value with `UpdateTextVal` false and a larger Value, and expect no change. A later accepted value with Max 400 and Value 100 should move `PeakProgressValue` to 0.45 while `PeakValue` stays 180. Finally, executing the reset command should give null, null and 0, while `ProgressValue` keeps 0.25. It is also worth pinning that `ProgressValue` for these inputs matches today's numbers exactly, since the helper's signature changes.

@@ -4,7 +4,8 @@
  * service's configured unit name for the measurement type, zeroes the range and computes a fill
  * fraction. Later Update(GaugeValue) calls replace the value and raise notices for the properties
  * that read through to it. Update(int, bool) moves the gauge's display slot, and the change-prompt
- * command raises GaugeChangePrompt with the current slot.
+ * command raises GaugeChangePrompt with the current slot. Accepted values also update the highest
+ * and lowest readings seen since creation or the last reset, and the reset command clears them.
  */
 using System;
 using System.Windows.Input;
@@ -26,6 +27,12 @@
         private decimal _progressValue;
         private bool _expandedMode;
 
+        // Highest and lowest Value accepted by Update(GaugeValue) since construction or the last
+        // reset; null until the first accepted reading.
+        private decimal? _peakValue;
+        private decimal? _lowValue;
+        private decimal _peakProgressValue;
+
         /// <summary>
         /// Raised with the gauge's current display order, so a subscriber can tell which slot asked
         /// to be changed.
@@ -45,6 +52,10 @@
         public decimal Value => _value.Value;
         public ICommand GaugeChangePromptCommand { get; }
         public ICommand GaugeExpandedModePromptCommand { get; }
+        /// <summary>
+        /// Clears PeakValue and LowValue so tracking starts again from the next accepted reading.
+        /// </summary>
+        public ICommand ResetExtremesCommand { get; }
 
         public decimal ProgressValue
         {
@@ -62,6 +73,34 @@
         {
             get => _expandedMode;
             set => SetProperty(ref _expandedMode, value);
+        }
+
+        /// <summary>
+        /// Highest Value accepted since construction or the last reset, or null before the first one.
+        /// </summary>
+        public decimal? PeakValue
+        {
+            get => _peakValue;
+            private set => SetProperty(ref _peakValue, value);
+        }
+
+        /// <summary>
+        /// Lowest Value accepted since construction or the last reset, or null before the first one.
+        /// </summary>
+        public decimal? LowValue
+        {
+            get => _lowValue;
+            private set => SetProperty(ref _lowValue, value);
+        }
+
+        /// <summary>
+        /// Where PeakValue falls in the current Min..Max range, computed like ProgressValue; 0 while
+        /// there is no peak.
+        /// </summary>
+        public decimal PeakProgressValue
+        {
+            get => _peakProgressValue;
+            private set => SetProperty(ref _peakProgressValue, value);
         }
 
        
@@ -80,11 +119,16 @@
 
             ChangeUnits();
 
-            _progressValue = GetProgressValue();
+            _progressValue = GetProgressValue(_value.Value);
+
+            // The initial value is not recorded as a peak or low: its range is zeroed above, and
+            // the extremes start from the first accepted update.
 
             GaugeChangePromptCommand = new Command(() => GaugeChangePrompt?.Invoke(this, _displayOrder));
 
             GaugeExpandedModePromptCommand = new Command(() => ExpandedMode = !ExpandedMode);
+
+            ResetExtremesCommand = new Command(ResetExtremes);
         }
 
         /// <summary>
@@ -117,12 +161,17 @@
 
         public void Update(GaugeValue value)
         {
-            // A value without UpdateTextVal is dropped entirely: neither the stored value nor the
-            // progress changes.
+            // A value without UpdateTextVal is dropped entirely: neither the stored value, the
+            // progress nor the peak and low readings change.
             if (value.UpdateTextVal)
             {
                 _value = value;
-                ProgressValue = GetProgressValue();
+                ProgressValue = GetProgressValue(_value.Value);
+
+                // The range may change with every value, so the peak's position is recomputed
+                // even when the peak itself stays the same.
+                RecordExtremes(_value.Value);
+                PeakProgressValue = _peakValue.HasValue ? GetProgressValue(_peakValue.Value) : 0;
 
                 OnPropertyChanged(nameof(Min));
                 OnPropertyChanged(nameof(Max));
@@ -131,15 +180,27 @@
             }
         }
 
-        /// <summary>
-        /// Returns the share of the range covered: for Min 0, Max 200 and Value 50 it is 1 -
-        /// 150/200 = 0.25. An empty or inverted range gives 0, a Value below Min is clamped to 0,
-        /// and a Value above Max gives more than 1.
-        /// </summary>
-        private decimal GetProgressValue()
+        private void RecordExtremes(decimal reading)
+        {
+            if (!_peakValue.HasValue || reading > _peakValue.Value) PeakValue = reading;
+            if (!_lowValue.HasValue || reading < _lowValue.Value) LowValue = reading;
+        }
+
+        private void ResetExtremes()
+        {
+            PeakValue = null;
+            LowValue = null;
+            PeakProgressValue = 0;
+        }
+
+        /// <summary>
+        /// Returns the share of the current range that val covers: for Min 0, Max 200 and val 50 it
+        /// is 1 - 150/200 = 0.25. An empty or inverted range gives 0, a val below Min is clamped to
+        /// 0, and a val above Max gives more than 1.
+        /// </summary>
+        private decimal GetProgressValue(decimal val)
         {
             var max = _value.Max;
-            var val = _value.Value;
             var totalValRange = max - _value.Min;
 
             if (totalValRange <= 0) return 0;
